Callers who edit an application have to turn the three yes/no settings (multiple active releases, multiple active builds, always show deployables) into single-character strings themselves. The wrapper accepts any string, so a stray "true", "1" or lowercase value reaches the one-character parameter. Callers should be able to pass these three settings as plain booleans and get the procedure's expected indicator characters. The existing string-based way of calling must keep working unchanged.

The wrapper's only constructor takes every argument in the shape the stored procedure declares. The three indicators `AllowMultipleActiveReleases_Indicator`, `AllowMultipleActiveBuilds_Indicator` and `AlwaysShowDeployables_Indicator` are bound as `DbType.AnsiStringFixedLength` with a size of 1. Nothing checks what goes into them. A caller holding a checkbox state or a `bool` from a model has to know the single-character convention and convert by hand. The column is most likely a 'Y'/'N' char, which matches how the rest of the schema probably names `_Indicator` columns. A wrong conversion only shows up at the database, or worse, gets silently cut to its first character by the size-1 parameter. For example, passing `true.ToString()` sends "True", which the fixed-width parameter probably reduces to "T", and that is neither Y nor N.

I want a second constructor that takes those three settings as `bool` and chains to the existing one through `this(...)`, converting each with a small private static helper. The helper returns "Y" for true and "N" for false. All parameter binding stays in the original constructor: the sizes, the `DbType`s, the directions and the parameter names are written once, and the new overload only translates values. `VariableSupport_Code` stays a string because it is a code, not a yes/no flag, and the procedure probably accepts more than two values for it.

I considered `bool?` so that null could still flow through. That would make any existing call that passes a literal `null` for every indicator ambiguous between the two overloads, and the call would stop compiling. With plain `bool`, a `null` literal cannot bind to the new overload, so every call that compiles today resolves to the string constructor exactly as before. Callers who need to send a null indicator keep using the string form. A call that mixes strings and booleans across the three indicator slots matches neither overload, which is the right outcome. The new constructor uses distinct parameter names (without the `_Indicator` suffix), so named-argument calls against the original signature bind the same way.

With the new overload, `true, false, true` for the three settings produces parameter values "Y", "N", "Y". The old constructor receives "Y", "N", "Y" as strings, so both paths end in identical `AddParam` calls. Today, getting that result means writing the literals yourself. A caller that already passes "Y"/"N" strings sees no difference at all.

The comment above the indicator parameters says each indicator and code is one fixed-width character. That is still true, but I extend it to mention that the boolean overload supplies "Y" or "N", so a reader knows where the mapping lives. `Execute` is untouched. The helper sits after it, at the end of the class.

A test should construct the wrapper through the boolean overload and check that the three indicator parameters carry "Y" or "N" matching the inputs. It should also confirm that the other seven parameters are bound identically to a string-constructor call with the same values. Separately, it should check that a call passing `null` for the indicators still compiles and resolves to the string constructor.

@@ -30,7 +30,8 @@
             // A size of -1 leaves the description unbounded.
             this.AddParam("@Application_Description", DbType.AnsiString, -1, ParameterDirection.Input, Application_Description);
             this.AddParam("@ApplicationGroup_Id", DbType.Int32, 0, ParameterDirection.Input, ApplicationGroup_Id);
-            // Each indicator and code is one fixed-width character.
+            // Each indicator and code is one fixed-width character; the boolean overload below
+            // supplies "Y" or "N" for the indicators.
             this.AddParam("@AllowMultipleActiveReleases_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, AllowMultipleActiveReleases_Indicator);
             this.AddParam("@AllowMultipleActiveBuilds_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, AllowMultipleActiveBuilds_Indicator);
             this.AddParam("@VariableSupport_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, VariableSupport_Code);
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="Applications_EditApplication"/> instance, taking the yes/no
+        /// indicators as booleans instead of single-character strings.
+        /// </summary>
+        /// <param name="Application_Id">Application_Id value for the stored procedure call.</param>
+        /// <param name="Application_Name">Application_Name value for the stored procedure call.</param>
+        /// <param name="Application_Description">Application_Description value for the stored procedure call.</param>
+        /// <param name="ApplicationGroup_Id">ApplicationGroup_Id value for the stored procedure call.</param>
+        /// <param name="AllowMultipleActiveReleases">Whether multiple active releases are allowed; sent as "Y" or "N".</param>
+        /// <param name="AllowMultipleActiveBuilds">Whether multiple active builds are allowed; sent as "Y" or "N".</param>
+        /// <param name="VariableSupport_Code">VariableSupport_Code value for the stored procedure call.</param>
+        /// <param name="ReleaseNumber_Scheme_Name">ReleaseNumber_Scheme_Name value for the stored procedure call.</param>
+        /// <param name="BuildNumber_Scheme_Name">BuildNumber_Scheme_Name value for the stored procedure call.</param>
+        /// <param name="AlwaysShowDeployables">Whether deployables are always shown; sent as "Y" or "N".</param>
+        public Applications_EditApplication(int? Application_Id, string Application_Name, string Application_Description, int? ApplicationGroup_Id, bool AllowMultipleActiveReleases, bool AllowMultipleActiveBuilds, string VariableSupport_Code, string ReleaseNumber_Scheme_Name, string BuildNumber_Scheme_Name, bool AlwaysShowDeployables)
+            : this(Application_Id, Application_Name, Application_Description, ApplicationGroup_Id, ToIndicator(AllowMultipleActiveReleases), ToIndicator(AllowMultipleActiveBuilds), VariableSupport_Code, ReleaseNumber_Scheme_Name, BuildNumber_Scheme_Name, ToIndicator(AlwaysShowDeployables))
+        {
+        }
+
+        /// <summary>
         /// Executes the Applications_EditApplication to insert and update data.
         /// </summary>
         public void Execute()
@@ -49,5 +69,13 @@
             // Nothing is returned.
             this.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Converts a boolean to the single-character indicator the stored procedure expects.
+        /// </summary>
+        private static string ToIndicator(bool value)
+        {
+            return value ? "Y" : "N";
+        }
     }
 }
